Cancelling a live feed does not take effect while a request to the query service is unanswered. Both starting a session and fetching live lines wait for the reply first, and a session that opens after the caller has given up can stay open on the service with nobody to stop it.

Cancellation should end either call promptly with the usual cancellation exception, including during the short pause before a poll. A session opened by an abandoned start must be stopped again. Lines fetched by an interrupted poll must reach the next fetch on the same session instead of being lost.

All three service calls in this class are awaited directly. StartLiveSessionAsync awaits the client's start request, GetLiveLinesAsync awaits the poll, and neither await involves the cancellation token. The token is checked between steps, so cancelling works only when the code happens to be between requests. The pause before a poll has the same gap, since Task.Delay is called with the delay and no token.

The poll is where this matters most. It is sent with a Timeout value, so the service is probably allowed to hold the request open while a source is quiet. A caller that cancels during such a wait gets nothing back until the reply arrives, and then it gets lines or an empty batch, not a cancellation.

The start request has a worse consequence. Its continuation stores result.SessionId in _currentSessionId whatever the token says. StopLiveSessionAsync can end only the session whose id it copies from that field. If a caller cancels and stops while the start is still unanswered, the stop runs before the id exists, and the late reply then records a session that nobody is going to stop.

The client methods take only a parameters object in the calls here, so I have no token to pass down. I therefore separate waiting for a request from the request itself. A small helper waits for either the request or the token, and throws OperationCanceledException if the token is cancelled. The request keeps running in the background, and that forces a decision about what happens to its answer in each of the two cases.

For an abandoned start, the answer is a session nobody wants. I hand the running task to a background method that awaits it and stops the session it reports. If the request fails with TransactServiceException, no session was opened and there is nothing to do. The cancelled call does not wait for this cleanup, because waiting would bring back the delay I am removing. Stopping by id is already written in StopLiveSessionAsync, so I move that request and its error handling into a method both paths use.

For an abandoned poll, throwing the answer away is tempting but wrong. Today a poll interrupted by cancellation still returns its lines when it completes. If I simply stopped waiting, those lines would arrive at a task nobody reads, and a caller that fetches again with a fresh token would probably see a gap. So I keep the unanswered poll in a field, and the next GetLiveLinesAsync waits for that same task instead of sending another. This also avoids having two polls open on one session.

The kept poll belongs to exactly one session, so its lifetime has to follow the session id. It is dropped when StopLiveSessionAsync empties the id and when StartLiveSessionAsync stores a new one. Without the second rule, a caller that starts again without stopping could receive lines from the earlier session. A dropped poll may still fail later, perhaps because its session is gone, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved task error.

The order of steps in the poll matters. The field is cleared only after the wait returns normally, and before the task is awaited for its result. If the service answered with a fault, awaiting the task rethrows it inside the same try block, so the existing TransactServiceException handling still receives it, and the retry sends a new request instead of reading the same failed task forever. If the wait is cancelled, the field is untouched.

There is a narrow case where the reply and the cancellation arrive almost together. The helper checks the token after waiting, even if the request has completed, so cancellation wins consistently. For a poll that costs nothing, because the completed task stays in the field and the next call reads it immediately. For a start, the background cleanup finds a completed task and stops its session straight away. Letting the reply win here would reopen the original hole, since a stop may already have run before the continuation stores the id.

Take a poll that the service answers with 3 lines after ten seconds, with the token cancelled after four. With the present code the call sits for another six seconds and then returns the 3 lines. With the new code it throws OperationCanceledException at about four seconds. A later call on the same session with a live token takes the pending task and returns those 3 lines; if StopLiveSessionAsync runs instead, they are discarded with the session. Similarly, cancelling 50 ms into the 200 ms pause ends the call then, instead of after the remaining 150 ms.

Now take a start answered after three seconds with session id S, where the caller cancels and calls StopLiveSessionAsync after one second. At present the stop has no S to send, and two seconds later S lands in _currentSessionId. With the change the start throws at one second, the field never receives S, and when the reply arrives a stop request for S goes out.

For the wait I use Task.WhenAny with an infinite Task.Delay on a token source linked to the caller's token. Passing the caller's token straight to the delay would leave a timerless delay registered on that token after every answered poll, and a live feed probably polls many times on one token. Cancelling the linked source once the wait is over releases it each time.

One consequence needs checking against the service: a stop can now be sent while a poll on the same session is still outstanding. The client itself probably copes with overlapping requests, since the receipt view model factory passes its own _queryClient to each LiveDataAccess it creates. Callers should not meet a new kind of exception either, because both methods already call ThrowIfCancellationRequested or document the token as a way out. What does change is that a cancelled call no longer ends in success just because a reply was on its way.

Tests can drive this with a fake client whose replies are controlled by task completion sources. They should pin down that cancelling an unanswered start throws, and that completing it afterwards sends exactly one stop with its id. For polls, a cancelled call followed by a new one should make one client request and return its lines, while stopping or starting a session in between should make the next fetch send a fresh request. A kept poll that fails should be followed by a new request, and cancelling during the pause should send none.

@@ -5,6 +5,9 @@
  * it reopens the session with the stored count whenever the id is empty or the service rejects it.
  * StopLiveSessionAsync ends the session. Each call retries in a loop until it succeeds or its
  * token is cancelled, except for the source errors that StartLiveSessionAsync rethrows.
+ * Cancelling also ends the wait for a request that the service has not answered yet. A session
+ * that an abandoned start request still opens is stopped again, and an unanswered poll is kept
+ * for the next GetLiveLinesAsync call on the same session, so the lines it brings are not lost.
  */
 using System;
 using System.Linq;
@@ -63,6 +66,12 @@
         /// GetLiveLinesAsync asks for the same count. It stays 0 if no session was ever started.
         /// </summary>
         private int _precedingLines;
+        /// <summary>
+        /// The poll sent for the current session whose answer has not been taken yet, or null. It
+        /// outlives a cancelled GetLiveLinesAsync call, and it is dropped when the session is
+        /// stopped or replaced.
+        /// </summary>
+        private Task<GetLiveLinesResult> _pendingPoll;
 
         public LiveDataAccess(ITransactQueryClient queryClient, Guid sourceId)
         {
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// Loops until the service opens a session, then returns the lines the service sent with
-        /// it, up to precedingLines of them.
+        /// it, up to precedingLines of them. Cancelling ends the call even while the service has
+        /// not answered; a session opened by the abandoned request is stopped in the background.
         /// </summary>
         public async Task<IEnumerable<TransactionLine>> StartLiveSessionAsync(int precedingLines, CancellationToken cancellationToken)
         {
@@ -95,10 +105,25 @@
                         PrecedingLineCount = precedingLines,
                     };
 
-                    StartLiveSessionResult result = await _queryClient.StartLiveSessionAsync(parameters);
+                    Task<StartLiveSessionResult> startRequest = _queryClient.StartLiveSessionAsync(parameters);
+                    try
+                    {
+                        await WaitForRequestAsync(startRequest, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The request may still open a session. Its id is never stored, so
+                        // StopLiveSessionAsync could not end it.
+                        _ = CloseAbandonedSessionAsync(startRequest);
+                        throw;
+                    }
+
+                    StartLiveSessionResult result = await startRequest;
                     // A success removes any error message left by an earlier failed attempt.
                     ClearErrorMessage();
 
+                    // A poll kept from an earlier session must not deliver lines to this one.
+                    DropPendingPoll();
                     _currentSessionId = result.SessionId;
                     transactionLines = result.TransactionLines;
                 }
@@ -136,6 +161,8 @@
         /// <summary>
         /// Returns the next batch of live lines, opening a session first if none is open. Service
         /// errors are retried every second until a call succeeds or the token is cancelled.
+        /// Cancelling does not wait for an unanswered poll; the next call on the same session
+        /// picks that poll up and returns its lines.
         /// </summary>
         public async Task<IEnumerable<TransactionLine>> GetLiveLinesAsync(CancellationToken cancellationToken)
         {
@@ -144,7 +171,7 @@
             {
                 // Example: a poll that returned 3 lines leads to a 200 ms wait here, while a poll
                 // that returned none leads to no wait.
-                await Task.Delay(_liveLinesRequestDelay);
+                await Task.Delay(_liveLinesRequestDelay, cancellationToken);
             }
 
             while (true)
@@ -164,13 +191,26 @@
                 IEnumerable<TransactionLine> transactionLines;
                 try
                 {
-                    var parameters = new GetLiveLinesParameters
-                    {
-                        SessionId = _currentSessionId,
-                        Timeout = _getLiveLinesTimeout
-                    };
-
-                    GetLiveLinesResult result = await _queryClient.GetLiveLinesAsync(parameters);
+                    // A poll left behind by a cancelled call is waited for again instead of
+                    // sending a second one for the same session.
+                    if (_pendingPoll == null)
+                    {
+                        var parameters = new GetLiveLinesParameters
+                        {
+                            SessionId = _currentSessionId,
+                            Timeout = _getLiveLinesTimeout
+                        };
+
+                        _pendingPoll = _queryClient.GetLiveLinesAsync(parameters);
+                    }
+
+                    Task<GetLiveLinesResult> poll = _pendingPoll;
+                    await WaitForRequestAsync(poll, cancellationToken);
+
+                    // Cleared before the result is read, so a poll that failed is not picked up
+                    // again by the retry.
+                    _pendingPoll = null;
+                    GetLiveLinesResult result = await poll;
                     ClearErrorMessage();
 
                     // An empty result sets the flag that suppresses the pacing delay on the next
@@ -236,11 +276,72 @@
             // The id is emptied before the request, so the instance already counts as having no
             // session; a failed stop is only logged.
             _currentSessionId = Guid.Empty;
-
+            DropPendingPoll();
+
+            await CloseSessionAsync(stopSessionId);
+        }
+
+        /// <summary>
+        /// Waits until the request has completed or the token is cancelled, and throws in the
+        /// latter case. The request itself keeps running, and its own failure is not thrown here:
+        /// the caller sees that when it awaits the request.
+        /// </summary>
+        private static async Task WaitForRequestAsync(Task request, CancellationToken cancellationToken)
+        {
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(request, Task.Delay(Timeout.Infinite, waitSource.Token));
+                // Ends the endless delay, so that answered requests leave nothing registered on
+                // the caller's token.
+                waitSource.Cancel();
+            }
+
+            // Cancellation wins even if the request completed at the same moment.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Waits for a start request whose caller has cancelled, and stops the session it opened.
+        /// </summary>
+        private async Task CloseAbandonedSessionAsync(Task<StartLiveSessionResult> startRequest)
+        {
+            StartLiveSessionResult result;
             try
             {
+                result = await startRequest;
+            }
+            catch (TransactServiceException)
+            {
+                // No session was opened, so there is none to stop.
+                return;
+            }
+
+            await CloseSessionAsync(result.SessionId);
+        }
+
+        /// <summary>
+        /// Forgets the unanswered poll, if there is one, together with any lines it brings.
+        /// </summary>
+        private void DropPendingPoll()
+        {
+            // Reading the exception marks it as observed, since nobody awaits this poll any more.
+            _pendingPoll?.ContinueWith(
+                poll => poll.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            _pendingPoll = null;
+        }
+
+        /// <summary>
+        /// Asks the service to stop the given session. A service error is logged, not thrown.
+        /// </summary>
+        private async Task CloseSessionAsync(Guid sessionId)
+        {
+            try
+            {
                 await _queryClient.StopLiveSessionAsync(
-                    new StopLiveSessionParameters {SessionId = stopSessionId});
+                    new StopLiveSessionParameters {SessionId = sessionId});
             }
             catch (TransactServiceException ex)
             {
